When a report gets a sample with more temperatures than it has channels, or more than the previous totals passed along with it, the call fails partway. By then the leading channels already carry the new lethality, so sending a corrected sample counts them twice and overstates F0. A previous-totals array that is too short is also overwritten and kept. Such a sample should be refused whole, with an ArgumentException that gives the sizes instead of today's index error, leaving all totals and the caller's array untouched. Samples that fit, including shorter ones, must work as they do now.

The incremental path walks the sample from the first temperature to the last, and for each index it writes the new total into currentF0Values and copies it back into previousF0Values. The loop bound is tempValues.Length alone. Neither of the two arrays it writes to is consulted, so a sample that is too long runs normally until it reaches the first index one of them lacks, and only then raises an IndexOutOfRangeException.

The exception itself is not the real trouble; the state it leaves behind is. Every channel before the failing index has already had its total raised and copied back. Because these totals accumulate across calls, a caller who catches the error, trims the sample and sends it again adds the same interval to those channels twice. An F0 figure that is too high is the bad direction to be wrong in, since it claims more lethality than the batch received.

Take a report created for two channels, store interval 60, base 121.1, Z 10, a calculation temperature below 121.1, and a sample of three readings at 121.1. Each reading is worth 1, as the comment in the loop says. Today channels 0 and 1 go from 0 to 1, index 2 throws, and the corrected two-value sample then brings both to 2. With the size checked first, the long sample is refused while both totals are still 0, and the corrected one gives 1 and 1, which is right.

The overload that takes previous totals has a second form of the same fault. It stores the caller's array in the field before anything is computed. Suppose a three-channel report receives previous totals holding only 5 and a sample of two readings at 121.1. Today the caller's array becomes 6, then index 1 fails, and the field still points at that one-element array. A later call to the single-argument overload with two or three readings fails as well, although the report was built for three channels. The size check therefore has to come before the assignment, so that the caller's array stays at 5 and the field keeps what it held.

That also settles which lengths matter. Comparing against maxChannels alone is not enough, because the previous totals may be an array of any length that a caller supplied, now or in an earlier call. So I compare the sample with currentF0Values and with the previous totals that are about to be used: the field in one overload, the argument in the other. Putting the check at the top of computeF0Values would be shorter, but by then the two-argument overload has already replaced the field.

I considered cutting the loop off at the shortest array instead of refusing. That would silently drop a channel's temperature, and the caller would get back totals that look complete. Growing the arrays is no better: the previous array belongs to the caller and is updated in place, so a grown copy would break that link. A refusal is honest, and ArgumentException suits it, since the input is what is wrong. Code that catches IndexOutOfRangeException around these calls would have to change, and that probably deserves a quick search.

Samples shorter than the arrays are accepted today and simply leave the remaining channels alone, so the comparison must be strictly greater than, not unequal. A sample of exactly the right length passes too. The message should state both sizes, and it should differ between the two cases, because too many temperatures for the report and too few previous totals point to different mistakes. The comments on both overloads need to state the limit and what a refusal leaves behind.

Tests should pin down the state after a refusal more than the exception type. For the single-argument overload, send a long sample, then a good one, and expect one interval's worth of lethality. For the other, check that the short array keeps its values and that the next single-argument call continues from the earlier totals. One case with a short sample and one with an exact fit guard against a check that is too strict.

@@ -49,11 +49,13 @@
         }
 
         /// <summary>
-        /// Adds one sample to the stored totals; the loop runs over tempValues.Length, so it must
-        /// not exceed the maxChannels given to the constructor.
+        /// Adds one sample to the stored totals. The sample may hold fewer temperatures than there
+        /// are channels, but not more than maxChannels or than the stored totals; a longer one is
+        /// refused with an ArgumentException and no total changes.
         /// </summary>
         public double[] GetCurrentF0Values(double[] currentDataValues)
         {
+            checkSampleSize(currentDataValues, this.previousF0Values);
             computeF0Values(currentDataValues);
             return this.currentF0Values;
 
@@ -61,10 +63,13 @@
 
         /// <summary>
         /// The caller's array is stored by reference, not copied, so computeF0Values overwrites it
-        /// in place with the new totals.
+        /// in place with the new totals. A sample longer than that array, or than maxChannels, is
+        /// refused with an ArgumentException; the caller's array is then neither stored nor changed.
         /// </summary>
         public double[] GetCurrentF0Values(double[] currentDataValues, double[] previousF0Values)
         {
+            // Must come before the assignment, or a refused call would still replace the totals.
+            checkSampleSize(currentDataValues, previousF0Values);
             this.previousF0Values = previousF0Values;
             computeF0Values(currentDataValues);
             return this.currentF0Values;
@@ -147,6 +152,8 @@
         void computeF0Values(double[] tempValues)
         {
 
+            // checkSampleSize has already compared the sample with both arrays, so the loop cannot
+            // run out of range after some channels have been added to.
             for (int i = 0; i < tempValues.Length; i++)
             {
                 // Only temperatures strictly above the calculation temperature add lethality.
@@ -161,5 +168,27 @@
                 previousF0Values[i] = currentF0Values[i];
             }
         }
+
+        /// <summary>
+        /// Refuses a sample with more temperatures than there are totals to add them to. It only
+        /// reads the lengths, so after a refusal the corrected sample can be sent again without
+        /// counting any channel twice.
+        /// </summary>
+        void checkSampleSize(double[] tempValues, double[] previousValues)
+        {
+            if (tempValues.Length > currentF0Values.Length)
+                throw new ArgumentException(
+                    "The sample holds " + tempValues.Length + " temperatures, but the report has only "
+                    + currentF0Values.Length + " channels.",
+                    "currentDataValues");
+
+            // The previous totals can be a caller's array, so their length may differ from the
+            // number of channels.
+            if (tempValues.Length > previousValues.Length)
+                throw new ArgumentException(
+                    "The sample holds " + tempValues.Length + " temperatures, but there are only "
+                    + previousValues.Length + " previous F0 values.",
+                    "currentDataValues");
+        }
     }
 }
